The ceiling routing check only keeps a fixed zone beside the supply wall free of connections. Strategies for the same room are placed side by side, so a later one can reach past that zone and run across a connection without any warning. The check should cover at least the full width that the strategy being placed will occupy, and never less than today's clearance. It should also warn about every component in the way, not just the first one found. A strategy that ends with warnings must not leave its space reserved for the strategies that follow.

The clear-zone part of CanExectuteStrategy works with one width, sicherheitsAbstand, which is 0.55 and is raised to 0.65 in one case. For every relevant layer it builds a zone of that width at the supply wall and rejects the room if a connection accepting that layer lies inside. Nothing in that calculation depends on where the strategy is about to be placed.

Placement does depend on it. The wall distances move forward by BoundingBoxWidth each time a strategy is placed, so that the next one starts beyond it. The first strategy starts close to the wall, and the fixed zone may well cover it. A later one starts further into the room, and its far edge can lie beyond 0.55 or 0.65. A connection between the end of the fixed zone and that far edge is accepted today, although the strategy claims that space.

Take a room with MinXPos 0, supply from the left, DistanceFromLeftWall 0.3 and BoundingBoxWidth 0.4. The strip occupies 0.3 to 0.7, but the present zone ends at 0.55. A matching connection at X 0.6 satisfies cntConnection.Position.X >= endPointX, so it is skipped and the check returns true. With the new lines the zone width is the larger of 0.55 and 0.7, the connection at 0.6 lies inside, and its component gets the RBZ_AnschluesseImBereichDeckenausfaedelung warning.

The width has to be a maximum and not a replacement. If DistanceFromLeftWall is 0 and BoundingBoxWidth is 0.4, the strip alone would end at 0.4, and a connection at 0.5 that is rejected today would suddenly be accepted. Math.Max keeps the zone at 0.55 there. The existing clearance, including the 0.65 case, therefore stays the lower limit, and the change can only make the zone wider.

I let the zone start at the wall and not at the near edge of the strip. The present zone already starts at the wall, and the space between the wall and the strip belongs to strategies placed earlier. Starting at the strip would also open a gap that is covered today. The bounds stay exclusive on both sides, so a connection exactly on the start or end of the zone is still allowed.

Thermal supply needs some care, because GetVersorgungsrichtung sends "DEND_TW" to the right and all other layers to the left. The strip of the current strategy lies only on the side of its own PipeLayer. I therefore widen the zone only for layers on that same side, and layers on the opposite side keep the minimum width. Otherwise a strategy on the left would be judged by the space reserved at the right wall, where it places nothing.

The right side mirrors the left. With MaxXPos 4, DistanceFromRightWall 0.3 and BoundingBoxWidth 0.4, the zone now runs from about 3.3 to 4, where today it starts at about 3.45. A matching connection at 3.4 is accepted by the present lines and rejected by the new ones.

The second weakness is the early return. The present loop adds one message for the first connection it finds and returns false at once. If three components stand in the zone, the user hears about one, moves it, runs again and hears about the next. Widening the zone makes several hits more likely, so this belongs to the same piece of work. The check now goes through all components and returns false at the end if any of them was in the way.

To avoid a flood of messages I turn the loops around. Today the outermost loop is over layers, so continuing past the first hit would report a component once per layer or even once per connection. I first collect all zones, then go through the components and stop at the first connection of a component that lies in any zone. Each component therefore adds at most one warning per check. The text, the level and the handle from ParentCntComponent stay as they are. The order of the warnings follows cntRoom.CntComponents.

A zone needs its layer and its two bounds together, so I give it a small private nested class with a Contains method. That keeps the two comparisons in one place. Building the zones and checking the components become two private methods, which leaves CanExectuteStrategy with a short ending.

CanExectuteStrategy needs the wall distances for this, but it is protected, and a subclass may call it with the four arguments it has now. I add curWallDistances as a last optional parameter. If it is missing, the occupied width counts as 0 and the minimum clearance applies, exactly as before. CreateConnectionPaths already has the wall distances and passes them on. The check only reads them, and it still runs before the call that moves them forward, so the strip is computed from the position that placement is about to use.

That leaves one consequence of relying on the wall distances. Path building can still add warnings after the strip has been reserved, and TryGetAusfädelungsErgebnis then returns null while the reservation stays. Until now this only shifted the following strategy. With the wider zone it could also produce warnings for space that nothing occupies. I therefore remember both distances before CreateConnectionPaths and put them back when messages.Any() is true. If the check itself fails, nothing has moved and resetting has no effect.

PwcDeckeDirektStrategy, PwhDeckeDirektStrategy, PwhcDeckeZirkulationStrategy and DeckeRingStrategy all derive from this class, so they get the new behaviour without changes of their own. Some rooms that pass today will be rejected, which is the purpose. DistinctMessagesByHandle still filters the copy into globalMessages. Several strategies for one room can probably each report the same component, as they can today with the first hit, and whether that should be condensed across strategies still has to be checked.

Tests should pin down the connection at 0.6 with the 0.3 and 0.4 values, and the one at 0.5 with a distance of 0, which must stay rejected. A connection exactly at the end of the zone must pass. Two blocking components must give two warnings, and one component with two blocking connections must give one. In thermal supply, a large right distance must not widen the right zone for a strategy placed on the left. Finally, a strategy whose path building adds a warning must return null and leave both wall distances at their previous values, while a successful one must still advance the one on its own side by BoundingBoxWidth.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared base for routing drinking-water pipes at ceiling level out of a shaft and
  * into a room. CreateConnectionPaths first runs CanExectuteStrategy, which checks the room height,
- * the height of each pipe's connection and a clear zone along the supply wall. It then takes a
+ * the height of each pipe's connection and a clear zone along the supply wall. That zone reaches
+ * at least to the far edge of the strip the strategy is about to take up, and every component with
+ * a connection inside it gets its own warning. CreateConnectionPaths then takes a
  * horizontal X position next to a wall and the Y height of the pipe on PipeLayer, and passes both
  * to the subclass's CreateConnectionPathsIntern. The X position comes from a WallDistances object
  * that moves forward on every call, so strategies run one after another for the same room end up
  * side by side. Warnings go into Messages, and TryGetAusfädelungsErgebnis returns null whenever
- * there are any.
+ * there are any; the wall distances are then set back to their values from before the strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Width this strategy takes up along the wall; it is added to the matching wall distance
-        /// after placement, so the next strategy starts beyond it.
+        /// after placement, so the next strategy starts beyond it. Before placement it also decides
+        /// how far the clear zone checked by CanExectuteStrategy has to reach.
         /// </summary>
         public abstract double BoundingBoxWidth { get; }
         /// <summary>
@@ -47,15 +50,17 @@
             WallDistances curWallDistances, StockwerksleitungsRenderPaths stockwerksleitungsRenderPaths,
             StrangAusfädelungsErgebnis strangAusfädelungsErgebnis, RbzConfig rbzConfig)
         {
-            // A failed check creates no paths and leaves the result empty; the warning it added to
-            // Messages makes TryGetAusfädelungsErgebnis return null.
-            if (!CanExectuteStrategy(relevanteLayer, cntRoom, strangPipeInfos, rbzConfig))
+            // A failed check creates no paths and leaves the result empty; the warnings it added to
+            // Messages make TryGetAusfädelungsErgebnis return null. The check only reads the wall
+            // distances, so it sees the position this strategy is about to be placed at.
+            if (!CanExectuteStrategy(relevanteLayer, cntRoom, strangPipeInfos, rbzConfig, curWallDistances))
             {
                 return;
             }
 
             // This call moves the shared wall distances forward, so calling it twice for one
-            // strategy would shift every later strategy by another BoundingBoxWidth.
+            // strategy would shift every later strategy by another BoundingBoxWidth and could widen
+            // its clear zone as well.
             var horizontalAusfädelungenCenterPosition = GetObereVerteilungCenterXPosition(cntRoom.ProcessingBoundingBox,
                 rbzConfig, curWallDistances);
             // Returns 0 when no pipe on PipeLayer reports a horizontal connection height.
@@ -198,8 +203,12 @@
             }
             return result;
         }
+        /// <summary>
+        /// Checks whether the room leaves enough space for this strategy and adds a warning for what
+        /// is in the way. Without curWallDistances the clear zone only has its minimum width.
+        /// </summary>
         protected bool CanExectuteStrategy(IEnumerable<string> relevanteLayer, CntRoom cntRoom
-            , StrangPipeInfo[] strangPipeInfos, RbzConfig rbzConfig)
+            , StrangPipeInfo[] strangPipeInfos, RbzConfig rbzConfig, WallDistances curWallDistances = null)
         {
 
             // Rooms whose processing box is less than 2 high are rejected straight away with a
@@ -222,8 +231,8 @@
                     return false;
                 }
             }
-            // Width of the zone along the supply wall that must be free of other connections on
-            // the same layer.
+            // Minimum width of the zone along the supply wall that must be free of other connections
+            // on the same layer; GetFreihalteZonen widens it if this strategy reaches further.
             var sicherheitsAbstand = 0.55;
             if (rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem == PwcLeitungsSystem.Lorrivan &&
                 rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwh.PwhLeitungsSystem == PwhLeitungsSystem.Zirkulation)
@@ -231,54 +240,99 @@
                 // die rl-Leitung ist im Schacht um die 10cm vom Rohbau entfernt, daher muss der Sicherheitsabstand hier erhöht werden
                 sicherheitsAbstand = 0.65;
             }
-            var processingBox = cntRoom.ProcessingBoundingBox;
+            var freihalteZonen = GetFreihalteZonen(relevanteLayer, cntRoom.ProcessingBoundingBox,
+                sicherheitsAbstand, rbzConfig, curWallDistances);
+            return CheckFreihalteZonen(cntRoom, freihalteZonen);
+        }
+        /// <summary>
+        /// Builds one clear zone per relevant layer, starting at the wall the layer is supplied from.
+        /// On the side where this strategy is placed, the zone reaches at least to the far edge of
+        /// its strip.
+        /// </summary>
+        private List<FreihalteZone> GetFreihalteZonen(IEnumerable<string> relevanteLayer, CntBoundingBox processingBox,
+            double sicherheitsAbstand, RbzConfig rbzConfig, WallDistances curWallDistances)
+        {
+            var versorgungsrichtung = rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung;
+            var freihalteZonen = new List<FreihalteZone>();
             foreach (var pipeLayer in relevanteLayer)
             {
-                var vorsorgungsrichtung = GetVersorgungsrichtung(pipeLayer, rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung);
-                double endPointX;
-                double startPointX;
-                // Example with MinXPos 0 and supplying from the left: the zone is 0 to 0.55; from
-                // the right with MaxXPos 4, it is 3.45 to 4.
-                switch (vorsorgungsrichtung)
+                var seite = GetVersorgungsrichtung(pipeLayer, versorgungsrichtung);
+                var zonenBreite = sicherheitsAbstand;
+                // Example for the left side with MinXPos 0: distance 0 and BoundingBoxWidth 0.4
+                // keep the zone at 0 to 0.55, distance 0.3 widens it to 0 to 0.7.
+                if (seite == GetVersorgungsrichtung(PipeLayer, versorgungsrichtung))
+                {
+                    zonenBreite = Math.Max(sicherheitsAbstand, GetBelegteBreite(seite, curWallDistances));
+                }
+                switch (seite)
                 {
                     case CntDirection.Left:
-                        endPointX = processingBox.MinXPos + sicherheitsAbstand;
-                        startPointX = processingBox.MinXPos;
+                        freihalteZonen.Add(new FreihalteZone(pipeLayer,
+                            processingBox.MinXPos, processingBox.MinXPos + zonenBreite));
                         break;
                     case CntDirection.Right:
-                        endPointX = cntRoom.ProcessingBoundingBox.MaxXPos;
-                        startPointX = endPointX - sicherheitsAbstand;
+                        freihalteZonen.Add(new FreihalteZone(pipeLayer,
+                            processingBox.MaxXPos - zonenBreite, processingBox.MaxXPos));
                         break;
-                    default:
+                }
+            }
+            return freihalteZonen;
+        }
+        /// <summary>
+        /// Distance from the wall to the far edge of the strip this strategy would take up next.
+        /// </summary>
+        private double GetBelegteBreite(CntDirection seite, WallDistances curWallDistances)
+        {
+            if (curWallDistances == null)
+            {
+                return 0;
+            }
+            var wandAbstand = seite == CntDirection.Right
+                ? curWallDistances.DistanceFromRightWall
+                : curWallDistances.DistanceFromLeftWall;
+            return wandAbstand + BoundingBoxWidth;
+        }
+        /// <summary>
+        /// Adds one warning for every component with a connection inside a clear zone and returns
+        /// true only if there is none.
+        /// </summary>
+        private bool CheckFreihalteZonen(CntRoom cntRoom, List<FreihalteZone> freihalteZonen)
+        {
+            var alleZonenFrei = true;
+            foreach (var cntRoomCntComponent in cntRoom.CntComponents)
+            {
+                foreach (var cntConnection in cntRoomCntComponent.ComponentConnections)
+                {
+                    if (!freihalteZonen.Any(z => cntConnection.IsAcceptedLayer(z.PipeLayer)
+                        && z.Contains(cntConnection.Position.X)))
+                    {
                         continue;
-                }
-                foreach (var cntRoomCntComponent in cntRoom.CntComponents)
-                {
-                    foreach (var cntConnection in cntRoomCntComponent.ComponentConnections)
-                    {
-                        if (!cntConnection.IsAcceptedLayer(pipeLayer))
-                        {
-                            continue;
-                        }
-                        // Both bounds are exclusive: a connection exactly at a zone edge is
-                        // allowed, and one at 0.3 in a 0 to 0.55 zone is rejected.
-                        if (cntConnection.Position.X <= startPointX)
-                        {
-                            continue;
-                        }
-                        if (cntConnection.Position.X >= endPointX)
-                        {
-                            continue;
-                        }
-                        Messages.Add(new RbzMessage(DitaTextFactory.RBZ_AnschluesseImBereichDeckenausfaedelung(),
-                            cntConnection.ParentCntComponent.Handle, MessageLevel.Warning));
-                        // The first connection found inside the zone ends the check with a single
-                        // warning for its component.
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    }
+                    Messages.Add(new RbzMessage(DitaTextFactory.RBZ_AnschluesseImBereichDeckenausfaedelung(),
+                        cntConnection.ParentCntComponent.Handle, MessageLevel.Warning));
+                    alleZonenFrei = false;
+                    // One warning per component is enough, so its other connections are skipped.
+                    break;
+                }
+            }
+            return alleZonenFrei;
+        }
+        /// <summary>
+        /// Horizontal range that must be free of connections accepting PipeLayer.
+        /// </summary>
+        private class FreihalteZone
+        {
+            private readonly double _startX;
+            private readonly double _endX;
+            public FreihalteZone(string pipeLayer, double startX, double endX)
+            {
+                PipeLayer = pipeLayer;
+                _startX = startX;
+                _endX = endX;
+            }
+            public string PipeLayer { get; }
+            // Both bounds are exclusive: a connection exactly at a zone edge is allowed.
+            public bool Contains(double xPosition) => xPosition > _startX && xPosition < _endX;
         }
         /// <summary>
         /// Maps the configured supply direction to a side; in thermal supply, "DEND_TW" goes right
@@ -308,7 +362,8 @@
         }
         /// <summary>
         /// Collects warnings from the checks and path building, copies them into globalMessages
-        /// with duplicates by handle removed, and returns the result only if there were none.
+        /// with duplicates by handle removed, and returns the result only if there were none. With
+        /// warnings it returns null and releases the wall space reserved by this strategy.
         /// </summary>
         public override StrangAusfädelungsErgebnis TryGetAusfädelungsErgebnis(CntRoom cntRoom, StockwerksleitungsRenderPaths stockwerksleitungsRenderPaths, StrangPipeInfo currentStrangPipeInfo,
             StrangPipeInfo[] twPipeInfos, RbzConfig rbzConfig, List<RbzMessage> globalMessages, WallDistances curWallDistances)
@@ -324,6 +379,8 @@
             var relevanteLayer = twPipeInfos.Where(p => p.IsAnbindungsRelevant)
                 .Select(p => p.Layer).ToArray();
             var messages = new List<RbzMessage>();
+            var previousDistanceFromLeftWall = curWallDistances.DistanceFromLeftWall;
+            var previousDistanceFromRightWall = curWallDistances.DistanceFromRightWall;
             CreateConnectionPaths(cntRoom, currentStrangPipeInfo, twPipeInfos,
                 relevanteLayer, curWallDistances,
                 stockwerksleitungsRenderPaths, strangAusfädelungsErgebnis, rbzConfig);
@@ -333,6 +390,10 @@
             globalMessages.AddRange(DistinctMessagesByHandle(messages));
             if (messages.Any())
             {
+                // Path building can add warnings after the strip was reserved; without this reset
+                // the next strategy would be shifted and checked against space nobody uses.
+                curWallDistances.DistanceFromLeftWall = previousDistanceFromLeftWall;
+                curWallDistances.DistanceFromRightWall = previousDistanceFromRightWall;
                 return null;
             }
             return strangAusfädelungsErgebnis;
